The cash status row always prints the balance with its kuruş part, so large amounts take more width than needed on a phone, and a page has no way to ask for whole amounts. Let the creator of a row choose balances without decimals, with caption and color agreeing with the amount displayed. Pages that do not ask for this must look exactly as they do now.

The row formats its balance with the "N" format under the tr-TR culture, which always gives two decimals. The constructor takes only the two dates and OzetTablodanOku, so nothing a page passes can affect how the amount is written. On a status list the kuruş part is often noise, and it shares the line with the currency symbol and the caption.

Changing only the format string to "N0" would be the smallest step, but it is not enough. The caption and the color are picked from item.Bakiye, the exact value, while the text would carry a rounded one. A balance of -0.40 would then read "0" in green with the creditor caption, although a zero is meant to be gray with no caption. So I round first, into the local bakiye, and let the sign checks look at that same local. I leave item.Bakiye itself exact: it is kept on the item for later bindings, and other code probably reads it, so a display choice should not leak into it.

The choice fits best as a trailing optional constructor argument, TamSayiGoster, stored in a field the way OzetTablodanOku is. The report page creates the row with two dates and OzetTablodanOku, and that call still compiles and gets false. With false the local is simply item.Bakiye, the comparisons give the same answers as before, and the format stays "N". A settable property would also work, but it could be set after a row is already bound and then have no effect until the next binding.

Two details of rounding matter. Math.Round defaults to banker's rounding, which would turn 0.5 into 0 and 2.5 into 2; I pass MidpointRounding.AwayFromZero because that is what people expect of money. Rounding -0.40 also yields negative zero, which some runtimes print with a minus sign. Adding 0.0 turns it into plain zero, and this happens only when whole amounts are requested. The header remark about the sign and the -1500 example both need a small correction, since the sign that counts is now that of the displayed amount and the example has a second form.

For -1500.75 the present lines give "1.500,75", the symbol and the creditor caption in green; the new lines give the same by default, and "1.501" with the same caption and color when whole amounts are on. For -0.40 the present lines give "0,40" in green with the creditor caption; with the option on, the row reads "0" in gray without a caption. A test should pin both inputs in both modes, add 0.5 becoming "1" in red with the debtor caption, and check that item.Bakiye still holds the unrounded value after binding.

@@ -1,7 +1,7 @@
 /*
  * Shows one cash account with its name, code, kind and balance for a date range. The balance is
  * read from the movement store only on the first binding of each item and is then kept on the item
- * through BakiyeBulundu, so later bindings reuse it. The sign of the balance picks the caption and
+ * through BakiyeBulundu, so later bindings reuse it. The sign of the shown amount picks the caption and
  * the text color.
  */
 using System;
@@ -20,11 +20,16 @@
         /// Passed through to the balance query and chooses whether it reads from the summary table.
         /// </summary>
         bool _OzetTablodanOku;
-        public RaporKasaDurumCell(DateTime baslangic_tarihi, DateTime bitis_tarihi, bool OzetTablodanOku)
+        /// <summary>
+        /// Shows the balance rounded to whole units, without decimals. The item keeps the exact balance.
+        /// </summary>
+        bool _TamSayiGoster;
+        public RaporKasaDurumCell(DateTime baslangic_tarihi, DateTime bitis_tarihi, bool OzetTablodanOku, bool TamSayiGoster = false)
         {
             _baslangic_tarihi = baslangic_tarihi;
             _bitis_tarihi = bitis_tarihi;
             _OzetTablodanOku = OzetTablodanOku;
+            _TamSayiGoster = TamSayiGoster;
             InitializeComponent();
         }
         protected override void OnBindingContextChanged()
@@ -50,23 +55,30 @@
 
                 Color bakiye_color;
                 double bakiye = item.Bakiye;
+                string bakiye_format = "N";
                 string acıklama = "";
 
+                // Rounding comes before the sign checks, so that an amount shown as 0 also gets the
+                // caption and color of zero. Adding 0.0 turns a negative zero into a plain one.
+                if (_TamSayiGoster)
+                {
+                    bakiye = Math.Round(bakiye, 0, MidpointRounding.AwayFromZero) + 0.0;
+                    bakiye_format = "N0";
+                }
+
                 // A negative balance is shown as its absolute value with the creditor caption in
-                // green; -1500 becomes "1.500,00" followed by that caption.
-                if (item.Bakiye < 0)
+                // green; -1500 becomes "1.500,00", or "1.500" in whole units, followed by that caption.
+                if (bakiye < 0)
                 {
-                    bakiye = -1 * item.Bakiye;
+                    bakiye = -1 * bakiye;
                     acıklama = "(" + AppResource.genel_alacakli + ")";
                     bakiye_color = Color.FromHex("#438f00");
                 }
                 else
                 {
-                    bakiye = item.Bakiye;
-
                     // Zero gets no caption and a gray color; a positive balance is red with the
                     // debtor caption.
-                    if (item.Bakiye == 0)
+                    if (bakiye == 0)
                     {
                         acıklama = "";
                         bakiye_color = Color.FromHex("#555555");
@@ -80,7 +92,7 @@
                 // The symbol comes from the item's own currency, placed between the formatted
                 // amount and the caption.
                 l_bakiye.Text = string.Format("{0} " + AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(item.kas_doviz_cinsi).Kur_sembol + " {1}",
-                    bakiye.ToString("N", new CultureInfo("tr-TR")),
+                    bakiye.ToString(bakiye_format, new CultureInfo("tr-TR")),
                     acıklama);
                 l_bakiye.TextColor = bakiye_color;
             }
